When several active objects share a path, a name or path in `click` only ever reaches the last one, and nothing in the player shows which objects exist. Add a `list` command that prints every active object's path with a number (`/Canvas/Button#2`) and any text it shows in quotes, one object per line. `list PART` narrows this to paths or texts containing that part, ignoring case, and gives the usual "no active object" reply when nothing fits. `click` must accept the numbered form. Listing must not advance the game or alter the next change report. Existing names, paths and texts must resolve as they do today, and the command help should mention both additions.

The player of this host works blind in one respect. A click needs a name, a path or a shown text, but no command says which objects are active. A wrong guess gets `no active object '...'` and nothing more. The help text offers click, key, wait, screen and quit, and `screen` returns captured text lines rather than names that can be passed back.

The second half of the problem is in `Find`. It walks the active scene's roots and then the persistent ones, and each name or path match overwrites the one before it. That gives the topmost object, which is the right default. It also means that of two objects with the same full path, the earlier one can never be reached by name or path, because every spelling that matches it matches the later one too.

Two clones under one layer show this. Suppose two active objects both have the path `/TextLayer/Text(Clone)`. Under the present lines `TextLayer/Text(Clone)` becomes `/TextLayer/Text(Clone)`, both objects match, and the second is returned. The first can be found only through the text fallback, and only if it shows a whole text that nothing later shows and that matches no name or path. An object without a text component has no such way out.

What is missing is an address for every object, and a way to read the addresses. I want both from the same walk, so that what is printed and what is looked up cannot drift apart. The walk therefore moves out of `Find` into `ActiveEntries`, which records each object's path, its text if it has any, and a number counted from 1 among the objects that share that exact path. `Find` then only chooses from that list.

Counting per path is a deliberate choice over counting among the matches of whatever the player types. With the latter, the number for one object would change with the spelling of the argument, and a listing could not print one number that is right for all of them. Per path, the path and number together belong to exactly one active object, and the listing can print them without knowing how they will be used.

There is still a trap with path endings. If `/Canvas/Button` and `/Panel/Canvas/Button` are both active, each has number 1, and the path-ending rule accepts both for `/Canvas/Button#1`. So the numbered lookup tries equality with the whole path first and falls back to the looser match only if that fails. This is also why the listing prints the number even on a path that occurs once: plain `/Canvas/Button` keeps going to the last match, as it does now, while the numbered form goes to the printed object.

Compatibility decides the order inside `Find`. The name or path match comes first, then the whole-text match, and the number is read only when both find nothing. Any argument that resolves today resolves to the same object, including one whose name or text happens to end in `#2`. The tests call `GameHost.Find` directly with names such as `NameText` and `TextLayer/Text(Clone)`, and the signature and those answers stay as they are.

That order has a small cost. If an object is literally named `Button#1` and sits beside one named `Button`, the address printed for the latter reads as the former's path, and the literal reading wins. The literal object itself is printed as `/Canvas/Button#1#1`, which resolves because the last `#` is the one that splits. I accept this, since the alternative changes what an existing name means.

With the same two clones, the new lines behave like this. `list clone` prints `/TextLayer/Text(Clone)#1` and `/TextLayer/Text(Clone)#2`, each followed by its text in quotes. `click TextLayer/Text(Clone)` still goes to the second. `click /TextLayer/Text(Clone)#1` finds no literal match, splits off the 1, and reaches the first. `click TextLayer/Text(Clone)#1` reaches it as well through the path ending, as long as no later object with number 1 also ends that way.

The number is parsed strictly: digits only, no sign and no spaces, in the invariant culture as `wait` already does for its seconds. `Button#x` and `Button#-1` therefore find nothing, and `Button#0` finds nothing because counting starts at 1. A bare `#2` has no name before it and is refused as well. All of these return null, so `click` answers with its present message before any input or frame.

For the filter I use a case-insensitive substring test on the address and on the text, which is looser than what `click` accepts. The two serve different needs: a listing is for finding something half remembered, while a click should not guess. An empty part is contained in every address, so a bare `list` needs no special case. When nothing fits, the reply reuses the wording that `click` has, so a player meets one message for one situation.

Texts in a novel game can probably run over several lines, and a raw line break would make one object look like two entries. The listing prints a line feed inside a text as the two characters `\n`, so each object keeps to one line. An object with an empty text shows empty quotes, while one without a text component shows only its address, a difference worth seeing when looking for a label that has not been filled yet.

The command must be free of side effects. `screen` resets the baseline because it has just printed the whole screen; `list` prints no screen lines, so resetting there would swallow changes that the player has never been shown. It neither runs frames nor touches `_screen`, and the comment on that field has to say so. The help line gains `list [PART]` and the optional number on `click`, which is the one existing reply whose text changes.

A test should pin down a scene with two objects of one path: both addresses are listed in walk order, each numbered address returns its own object, and the plain path still returns the later one. Beside that I would check an object whose real name ends in `#1`, a number beyond the count, and a nested path with the same ending. A last check compares the report of a command run after `list` with the report of the same command without it.

@@ -1,5 +1,6 @@
 // The host's part that Unity would play: loads the content, registers the scene builders, boots the game on
-// TitleScene and turns the player's commands into input frames, printing what changed on the text screen.
+// TitleScene and turns the player's commands into input frames, printing what changed on the text screen, or
+// lists the objects that a command can name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Wraps one running game and keeps the last captured screen lines, so that each command can
-    /// report only the lines that appeared or disappeared since the previous report.
+    /// report only the lines that appeared or disappeared since the previous report. It also numbers
+    /// the active objects that share a path, so that each of them can be listed and clicked.
     /// </summary>
     public sealed class GameHost
     {
@@ -22,7 +24,7 @@
         public Content Content { get; }
         /// <summary>
         /// The baseline for the next diff. Start sets it, and so do the "screen" command and every
-        /// call to Changes; Screen never does.
+        /// call to Changes; Screen and the "list" command never do.
         /// </summary>
         List<string> _screen = new List<string>();
 
@@ -57,7 +59,10 @@
         /// </summary>
         public IReadOnlyList<string> Screen => TextScreen.Capture();
 
-        /// <summary>Runs one command line; returns what to print, or null for quit.</summary>
+        /// <summary>
+        /// Runs one command line; returns what to print, or null for quit. The object of a click is a
+        /// name, the end of a path, a shown text, or an address as "list" prints it.
+        /// </summary>
         public string Execute(string line)
         {
             // The line splits into at most two parts, the command word and the rest, so "click
@@ -78,6 +83,10 @@
                     // screen printed here.
                     _screen = TextScreen.Capture();
                     return string.Join(Environment.NewLine, _screen);
+                case "list":
+                    // Only looks: no frames run and _screen stays, so the next command still
+                    // reports every change since the last report.
+                    return Listing(arg);
                 case "wait":
                     // Invariant culture makes "0.5" parse under any locale. Negative or
                     // non-numeric values get the usage text and no frames run.
@@ -93,13 +102,14 @@
                     return Settle();
                 case "click":
                     // When nothing matches, the message returns before any input or frame, so the
-                    // game state is untouched.
+                    // game state is untouched. A number that no object has, such as "Button#0",
+                    // ends here too.
                     var target = Find(arg);
                     if (target == null) return $"no active object '{arg}'";
                     SimulatedInput.Click(target);
                     return Settle();
                 default:
-                    return "commands: click NAME_OR_PATH, key KEY, wait SECONDS, screen, quit";
+                    return "commands: click NAME_OR_PATH[#N], list [PART], key KEY, wait SECONDS, screen, quit";
             }
         }
 
@@ -111,6 +121,21 @@
             for (int i = 0; i < 600 && !SimulatedInput.Idle && !Engine.QuitRequested; i++) Engine.Frame();
             Engine.RunFor(SettleSeconds);
             return Changes();
+        }
+
+        /// <summary>
+        /// One line per active object whose address or text contains that part in any case, in walk
+        /// order: the address, then the text it shows in quotes.
+        /// </summary>
+        static string Listing(string part)
+        {
+            // An empty part is contained in every address, so a bare "list" prints everything.
+            // A line break inside a text prints as \n, so that each object keeps to one line.
+            var lines = ActiveEntries()
+                .Where(e => (e.Address + "\n" + e.Text).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(e => e.Text == null ? e.Address : e.Address + " \"" + e.Text.Replace("\n", "\\n") + "\"")
+                .ToList();
+            return lines.Count == 0 ? $"no active object '{part}'" : string.Join(Environment.NewLine, lines);
         }
 
         string Changes()
@@ -125,25 +150,54 @@
         }
 
         /// <summary>The topmost active object with that name, or whose path ends with that path; failing that,
-        /// the topmost one that shows that text (a player clicks what they read).</summary>
+        /// the topmost one that shows that text (a player clicks what they read); failing that too, the
+        /// one with that number, as in "/Canvas/Button#2".</summary>
         public static GameObject Find(string nameOrPath)
         {
-            // Normalises the argument into a rooted path: "Canvas/Button/" becomes
-            // "/Canvas/Button".
-            string path = "/" + nameOrPath.Trim('/');
-            GameObject found = null, byText = null;
-            // Active-scene roots are walked first, then persistent ones, and a later match
-            // overwrites an earlier one. The last match in this order wins.
+            var entries = ActiveEntries();
+            // The last match in walk order wins. A name or path match always beats a text match,
+            // which needs the whole text to be equal. The number is read last, so a name or text
+            // that itself ends in "#2" keeps its meaning.
+            var found = entries.FindLast(e => e.AnswersTo(nameOrPath))
+                ?? entries.FindLast(e => e.Text == nameOrPath)
+                ?? FindNumbered(entries, nameOrPath);
+            return found?.Target;
+        }
+
+        /// <summary>
+        /// Reads the argument as a name or path, "#" and a number; null when it has no such form or
+        /// no object has that number.
+        /// </summary>
+        static Entry FindNumbered(List<Entry> entries, string address)
+        {
+            int hash = address.LastIndexOf('#');
+            if (hash < 1 || !int.TryParse(address.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                return null;
+            string nameOrPath = address.Substring(0, hash);
+            var numbered = entries.FindAll(e => e.Number == number);
+            // The whole path goes first, so a listed address is not taken by a longer path that
+            // merely ends the same way.
+            return numbered.Find(e => e.Path == nameOrPath) ?? numbered.FindLast(e => e.AnswersTo(nameOrPath));
+        }
+
+        /// <summary>
+        /// Every active object in walk order: the active scene's roots first, then the persistent
+        /// ones, each followed by its children.
+        /// </summary>
+        static List<Entry> ActiveEntries()
+        {
+            var entries = new List<Entry>();
+            var counts = new Dictionary<string, int>();
             foreach (var root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().Concat(PersistentRoots()))
                 foreach (var t in root.GetComponentsInChildren<Transform>())
                 {
                     string full = PathOf(t);
-                    if (t.gameObject.name == nameOrPath || full == path || full.EndsWith(path)) found = t.gameObject;
-                    // A text match needs the whole text to be equal; substrings do not count.
-                    if (t.GetComponent<TMPro.TMP_Text>() is TMPro.TMP_Text text && text.text == nameOrPath) byText = t.gameObject;
+                    counts.TryGetValue(full, out int count);
+                    counts[full] = count + 1;
+                    string shown = t.GetComponent<TMPro.TMP_Text>() is TMPro.TMP_Text text ? text.text : null;
+                    entries.Add(new Entry { Target = t.gameObject, Path = full, Text = shown, Number = count + 1 });
                 }
-            // A name or path match always beats a text match.
-            return found ?? byText;
+            return entries;
         }
 
         /// <summary>
@@ -155,8 +209,28 @@
 
         /// <summary>
         /// Builds the path from the root down, such as "/Canvas/MessageWindow/MainText", in the
-        /// same form Find compares against.
+        /// same form Find compares against and "list" prints.
         /// </summary>
         static string PathOf(Transform t) => t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name;
+
+        /// <summary>One active object; Text is null when it has no text component.</summary>
+        sealed class Entry
+        {
+            public GameObject Target;
+            public string Path, Text;
+            /// <summary>Counts the objects that share Path from 1, in walk order.</summary>
+            public int Number;
+            /// <summary>Path and number together, which no two active objects share.</summary>
+            public string Address => Path + "#" + Number;
+
+            /// <summary>True for the object's name, its whole path or the end of its path.</summary>
+            public bool AnswersTo(string nameOrPath)
+            {
+                // Normalises the argument into a rooted path: "Canvas/Button/" becomes
+                // "/Canvas/Button".
+                string path = "/" + nameOrPath.Trim('/');
+                return Target.name == nameOrPath || Path == path || Path.EndsWith(path);
+            }
+        }
     }
 }
